Let a tax zone answer whether a given country belongs to it.

Today a caller who has a country code must compare strings against the zone's country list, and separately against the zone's own country code. That goes wrong easily: the own code is a fixed three-character column, so a two-letter code comes back padded, and letter case has to match exactly. A wrong "no" here can lead to the wrong tax zone being picked.

Both questions should be answerable directly on a loaded zone, ignoring case and padding, with a blank or missing code never matching. Existing properties must keep returning what they return now.

The entity offers two pieces of country data as strings: CountryIso, a plain string from an nchar(3) column, and Laender, which projects the CountryCode of every row in TaxZoneCountries. Both hand out raw strings. Nothing near either of them helps a caller who holds one code and wants a yes or no, so each caller has to write the comparison and has to know how the codes are stored.

The storage is what makes the simple comparison fail. An nchar(3) column fills shorter values with blanks, so a zone for Germany is read back with CountryIso equal to "DE " rather than "DE", and an ordinary C# comparison with "DE" is false. SQL Server ignores trailing blanks when it compares, so the same test in a query succeeds, which makes the in-memory failure easy to miss. The column type behind CountryCode is something I still have to check, but it is safe to treat both sources alike, because trimming a code that has no padding changes nothing.

I want two questions rather than one. Whether a code is in the country list and whether it is the zone's own country are different facts, held in different places, and a single combined answer would hide which of them applied. So ContainsCountry asks the list and IsOwnCountry asks CountryIso. Both go through one private comparison, IsSameCountryCode, so they cannot drift apart on case or padding.

The obvious alternative is to clean the values at the source, by trimming in the CountryIso property or making Laender distinct and trimmed. I decide against that. CountryIso is an automatic property that carries a column value, and changing what it returns could alter what is written back or compared elsewhere. Laender is documented as giving one entry per row, and someone may count on that. Leaving both alone and adding the questions beside them is the compatible route. Comparing ordinally without case is right for codes, since a culture-aware comparison could treat the letter I differently under some settings.

Take a loaded zone with CountryIso "DE " and two rows with the codes "AT" and "FR". At present CountryIso == "DE" is false, and Laender.Contains("at") is false as well because of case. With the new members, IsOwnCountry("DE") and IsOwnCountry("de") are true and ContainsCountry("at") is true. ContainsCountry("DE") stays false, because no row lists that code, and that is the distinction I want to keep.

Blank input needs a clear rule. If an unset CountryIso were compared with a null argument by plain equality, the two nulls would count as a match, and a zone without a country would claim a customer without one. The comparison therefore returns false as soon as either side is null, empty or only blanks. A zone without rows needs no special handling: TaxZoneCountries creates an empty set on demand, so Laender yields nothing and the answer is false. State codes need a word in the comment: Laender drops them, so a row that names a state counts for its whole country.

These are ordinary methods over loaded data, and Entity Framework cannot translate them to SQL. TaxService filters on SteuerzoneId inside Where clauses, so somebody could be tempted to put the new calls in the same position; the comment on ContainsCountry says that it does not work there. Apart from that, the only thing the file needs is the System namespace for StringComparison. I leave the model interfaces alone, since extending them would probably affect other implementations.

A test should pin the padded own code against "DE" and "de", a listed code in another case, a code that is the own country but is not listed, null and blank arguments against a zone whose CountryIso is null, and a zone without rows. It should also assert that Laender still returns duplicates one per row and that CountryIso still returns its value untrimmed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Linq;
@@ -55,11 +56,21 @@
 		/// <summary>
 		/// datentype: nchar(3)<br />
 		/// <br />
+		/// A two-letter code is read back padded with a blank; compare it with IsOwnCountry.<br />
 		/// Maximale Zeichenanzahl: 3<br />
 		/// Column name: <b>cISO</b><br />
 		/// Alias: <b>$SteuerzoneTableAlias.CountryIso</b>
 		/// </summary>
 		public string CountryIso { get; set; }
+
+		/// <summary>
+		/// True when the given code is the zone's own CountryIso, ignoring case and padding.
+		/// The countries listed for the zone are not considered; see ContainsCountry.
+		/// </summary>
+		public bool IsOwnCountry(string countryCode)
+		{
+			return IsSameCountryCode(CountryIso, countryCode);
+		}
 		
 		/// <summary>
 		/// datentype: timestamp<br />
@@ -73,10 +84,20 @@
 
 		/// <summary>
 		/// Derived from TaxZoneCountries and not stored. Duplicate codes appear once per row, and
-		/// any state code is dropped.
+		/// any state code is dropped. Use ContainsCountry to look for a single country.
 		/// </summary>
 		[NotMapped]
 		public IEnumerable<string> Laender => TaxZoneCountries.Select(x => x.CountryCode);
+
+		/// <summary>
+		/// True when TaxZoneCountries has a row for the given code, ignoring case and padding.
+		/// A row that names a state counts for its whole country. Works on loaded entities only
+		/// and cannot be used inside a database query.
+		/// </summary>
+		public bool ContainsCountry(string countryCode)
+		{
+			return Laender.Any(x => IsSameCountryCode(x, countryCode));
+		}
 
 		/// <summary>
 		/// datentype: smallint<br />
@@ -140,5 +161,19 @@
 			// failing when no countries are loaded.
 			get => _taxZoneCountries ?? (_taxZoneCountries = new HashSet<TaxZoneCountry>());
 		}
+
+		/// <summary>
+		/// Compares two country codes without regard to case or padding blanks. A missing or
+		/// blank code matches nothing, not even another blank one.
+		/// </summary>
+		private static bool IsSameCountryCode(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+			{
+				return false;
+			}
+
+			return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
